The QuickBooks export always writes every deposit and check in the ledger. A user who has already brought part of a file's ledger into QuickBooks, or who books a closing period by period, has to export everything again and then delete the duplicates by hand. The export should be able to take an optional start date and end date, either of which may be left open. Only transactions dated within that range, inclusive and by calendar day, should reach the file. When no range is given, the output must stay exactly as it is today.

Today GenerateExportData walks every row of the table it is given and turns each one into a TRNS, SPL and ENDTRNS block. The only selection the control makes is in WriteToFile: the deposit table is skipped unless ExportDeposits is set and it has rows. The checks table is always exported. Nothing looks at transDate except to format it, so there is no way to export part of a ledger.

The control takes all of its export settings through public properties, and the QB account dialog fills them in before WriteToFile runs. A date range fits that same pattern. I will add two nullable DateTime properties, ExportFromDate and ExportToDate, each backed by a field that starts as null. Null means that end of the range is open. The dialog sets none of the new properties today, so both stay null and every row is exported as before. Existing callers compile and behave the same. A later change to the dialog can expose the range to users.

I could filter the DataTables themselves, for example with a RowFilter on a DataView, or by rebuilding dtDeposits_ and dtChecks_ before the export. I am not doing that. Those tables are also the grids' data sources, and the export reads them through the single loop in GenerateExportData. Filtering inside that loop keeps the grids showing the whole ledger. It also applies the range to deposits and checks alike, and leaves the loaded data untouched.

In the loop, I will convert transDate once at the top with Convert.ToDateTime, as the existing code already does for the date field. Rows before the start or after the end are skipped with continue. The comparison uses .Date on both sides. That way a bound of the 15th includes a transaction at 14:30 on the 15th, even when the caller passes a DateTime that carries a time of day. Later, strDate_ will use the same converted value with ToShortDateString, so the DATE field text does not change. Because the check comes first, a row outside the range never reaches the amount or wireFlag conversions.

There is one small side effect. For a row with a bad date, the date conversion now throws before Convert.ToDouble on amount. Before, the amount conversion ran first. A row with both values bad therefore fails on the date instead of the amount. It still throws either way, so the caller sees an exception in both cases.

A start later than the end simply matches no rows. I will not reject it. The result is the same as a range that contains no transactions: GenerateExportData returns an empty string. WriteToFile still writes the header, just as it does today for an empty checks table. The depRecs test in WriteToFile counts table rows, not rows in range. So a deposit table with rows that all fall outside the range still calls GenerateExportData and gets back "". That is harmless.

Here is an example. The checks table holds rows dated March 1 and March 20, and ExportFromDate is March 15 with ExportToDate null. Today both checks produce blocks. With the change, only the March 20 row produces TRNS, SPL and ENDTRNS lines, and the March 1 row adds nothing. With both properties null, both rows are written exactly as now.

Several comments become false and need mending. The file header says that each row becomes one block and lists the properties WriteToFile reads. The GenerateExportData summary says one block per row, and the loop comment says each row adds exactly three lines. The return comment says the result is empty only for a table with no rows, and so does the note in WriteToFile. A test should pin down four cases: the inclusive bounds on the same calendar day, including a time of day on the bound; open ends on each side; a reversed range giving header-only output; and null bounds giving output identical to today.

@@ -4,10 +4,10 @@
  * Export menu item is clicked. The constructor builds the designer controls, creates both grids
  * inside their panels and then calls loadData, which fills the labels and loads the two DataTables
  * that the grids and the export share. The Export click shows frmQBAccount with this control and,
- * on OK, calls WriteToFile, which reads the account, class, memo, deposit and file-name properties
- * as they stand then. WriteToFile writes a fixed header, then the output of GenerateExportData for
- * deposits (only when ExportDeposits is set) and then for checks, with each row becoming one
- * TRNS/SPL/ENDTRNS block.
+ * on OK, calls WriteToFile, which reads the account, class, memo, deposit, date-range and file-name
+ * properties as they stand then. WriteToFile writes a fixed header, then the output of
+ * GenerateExportData for deposits (only when ExportDeposits is set) and then for checks, with each
+ * row whose date falls inside the optional range becoming one TRNS/SPL/ENDTRNS block.
  */
 using System;
 using System.Data;
@@ -92,6 +92,16 @@
 		/// Starts false, so deposits are left out of the file unless the property is set to true.
 		/// </summary>
 		private bool bExportDeposits_ = false; 
+		/// <summary>
+		/// Earliest transDate, compared by date only, that is written to the file. Null leaves
+		/// the range open at the start.
+		/// </summary>
+		private DateTime? exportFromDate_ = null;
+		/// <summary>
+		/// Latest transDate, compared by date only, that is written to the file. Null leaves the
+		/// range open at the end.
+		/// </summary>
+		private DateTime? exportToDate_ = null;
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.MenuStrip mnuMain;
@@ -131,6 +141,18 @@
 		{
 			get { return exportFileName_;}
 			set { exportFileName_ = value;}
+		}
+
+		public DateTime? ExportFromDate
+		{
+			get { return exportFromDate_;}
+			set { exportFromDate_ = value;}
+		}
+
+		public DateTime? ExportToDate
+		{
+			get { return exportToDate_;}
+			set { exportToDate_ = value;}
 		}
 		
 		public ExportToQB(ElbeZa.HUD.BO.Purchase parentBO)
@@ -412,7 +434,7 @@
 			}
 			
 			
-			// GenerateExportData returns "" for a table with no rows.
+			// GenerateExportData returns "" for a table with no rows or no rows inside the date range.
 			strChecks = GenerateExportData(dtChecks_, Constants.TransType.Payment);
 			
 			// The header ends with "!ENDTRNS" and no newline, so one newline is added here.
@@ -426,7 +448,8 @@
 		}		
 
 		/// <summary>
-		/// Builds one TRNS/SPL/ENDTRNS block per row. The TRNS line posts to TrustAccount and the
+		/// Builds one TRNS/SPL/ENDTRNS block per row whose transDate lies within ExportFromDate and
+		/// ExportToDate, either of which may be null. The TRNS line posts to TrustAccount and the
 		/// SPL line posts the same amount with the opposite sign to LiabilityAccount, so each block
 		/// nets to zero. For example, a deposit of 1500 gives TRNS "1,500.00" and SPL "-1,500.00",
 		/// while a check of 1500 gives TRNS "-1,500.00" and SPL "1,500.00".
@@ -447,9 +470,18 @@
 			// file_ "sale.dat".
 			string file_ = parentBO_.LoadedFileName.Substring(endIndex_ + 1);
 			
-			// Rows are written in the table's own order, and each row adds exactly three lines.
+			// Rows are written in the table's own order. Each row inside the date range adds exactly
+			// three lines, and rows outside it add none.
 			foreach(DataRow row in dt.Rows)
 			{
+				// Only the date part is compared, so a bound includes every transaction on that day.
+				// A start later than the end leaves no row inside the range.
+				DateTime transDate_ = Convert.ToDateTime(row["transDate"]);
+				if(exportFromDate_.HasValue && transDate_.Date < exportFromDate_.Value.Date)
+					continue;
+				if(exportToDate_.HasValue && transDate_.Date > exportToDate_.Value.Date)
+					continue;
+
 				strDataLine_ = "";
 				strToPrint_ = "";
 				
@@ -486,7 +518,7 @@
 				
 
 				// The short date follows the current culture's format.
-				string strDate_ = Convert.ToDateTime(row["transDate"]).ToShortDateString();
+				string strDate_ = transDate_.ToShortDateString();
 
 				// The fields follow the !TRNS header: TRNSID, TRNSTYPE, DATE, ACCNT, NAME, CLASS,
 				// AMOUNT, DOCNUM, MEMO, CLEAR and TOPRINT.
@@ -574,8 +606,8 @@
 				strAllData_ += strDataLine_;
 			}
 
-			// Returns an empty string when dt has no rows, so the caller writes nothing for that
-			// section.
+			// Returns an empty string when dt has no rows or none inside the date range, so the
+			// caller writes nothing for that section.
 			return strAllData_;
 		}
 
